Confirming the go-live dialog does not fix what the go-live works on. The run reads the dialog's profiles, host lists, service URLs and dump choice only when it starts, so resetting the dialog in between changes or empties them, and a finishing run wipes whatever has been chosen since. A failed load after switching staging profile can also leave the previous profile's data sources and URLs behind. The go-live must use exactly what was confirmed, even if started again. The dialog should be cleared, with the dump option visibly back on, at confirmation, and never mix two profiles' data.

The go-live moves user-management data from a staging profile into production, so its inputs matter more than anything else in this dialog. Today those inputs are never fixed. `Ok` closes the dialog and calls `ExecuteAction`, which hands a callback to `ResetAsync` on the log view. The callback then reads `SelectedConfigurationProfileStaging`, `SelectedConfigurationProfileProduction`, both parameter lists, `ServiceUrls` and `MakeDump` straight from the view model when it finally runs.

Between `Ok` and that moment the view model stays live. I know that the ribbon action for this dialog calls `Reset(viewModel, true)` whenever the active item is not this view model, and after `Ok` the active item is the log view. So pressing the same ribbon button again before the callback has run clears the choices it is about to read. The dialog also subscribes to ribbon events, and other ribbon actions probably clear it in the same way.

Take staging "Test", production "Live" and the dump switched off. The user confirms, and the dialog is reset before the callback runs. Under the present lines `SetMapServicesDataSources` receives null for both profiles and two empty lists. With the choices copied at confirmation it receives "Test", "Live", the rows that stood in the dialog and false for the dump, whatever happens to the dialog in between.

The dump option has a second timing problem of its own. `ExecuteAction` sets `MakeDump` back to true as soon as `ResetAsync` has been awaited. Nothing in these lines guarantees that the callback has run by then; if the log view merely stores it for a later start, the callback reads true although the user chose false. Whether the log view does that still has to be checked, but the dialog should not depend on the answer.

The end of the run is awkward too. The `finally` in the callback calls `Reset(ProjectViewModel)`, which nulls both profiles and empties the lists. If someone has reopened the dialog during a long go-live and picked a new pair, the finishing run throws that pair away. And if the log view calls the callback a second time, it works on nulls, because the first run has already cleaned up.

All of this has one cause: the dialog's editable state doubles as the input of the job. I therefore separate the two. A small private class, `GoLiveRequest`, takes its values from the view model in its constructor and has only getters. `Ok` creates it before anything else, even before `TryCloseAsync`, so that closing the view cannot influence the bound selections first. `RunGoLive` then reads only the request, apart from the injected service and the log view's `StatusChanged`.

I considered blocking the reset while a go-live is pending. That needs a flag which must be released on every path, including the one where the log view never runs the callback, and it would leave the dialog stuck with old choices when the user opens it again. Capturing local variables in the lambda would also work, but there are six values that belong together, and a named type says so more clearly than a long parameter list.

The two observable collections are copied into new ones, because a reset empties the originals in place. Keeping the `ObservableCollection` type means the adapter gets the same argument types as now. The copy is shallow, which is enough here: clearing a collection drops its rows without changing them. `ServiceUrls` needs no copy as long as the property is only ever given a new list and never modified in place, so I keep to that rule and write it down in its comment.

With the request in hand, the reset can move from the end of the run to the confirmation. It has to come before the hand-off and not after it, since a reset also triggers a synchronisation that ends by clearing the busy state; running it later could release the window while a go-live has just marked it busy. The price is that an exception from the reset now stops the go-live and is shown by the existing catch in `Ok`. I accept that, because stopping before anything is written is the safer side to fail on.

`MakeDump` goes back to true in `Ok` as well, straight after the reset, so the option still applies to one go-live only. At present it is an auto-property without a change notification, which means a bound checkbox may keep showing the old state. As the value now changes while the view is closing and the same view may be shown again, I let the setter notify. The name, type and default of true stay as they are.

Copying faithfully is not enough if the dialog itself holds a mixture. `SynchroniseConfigurationProfiles` empties the lists only when one of the profiles is missing, and even then leaves `ServiceUrls` alone. When both are set it calls `SynchroniseMapServices` and then `SynchronisedDatasources`. If the first throws, the second never runs, and the data sources of the previous staging profile stay in place, along with its URLs.

As an example, production is "Live" and staging "A" has loaded two data sources and five URLs. The user switches staging to "B", whose map services fail to load. Under the present lines the dialog now has "B" selected, still with the two data sources and five URLs of "A", and confirming would pass that combination on. Emptying both lists and the URLs at the top of the method leaves zero data sources and zero URLs in this case. A successful load gives the same rows as now, since each load fills its list afresh before the persisted values are laid over it.

I do not go further and forbid confirming after a failed load. A profile without map services or data sources may be legitimate, and telling the two apart would be a new rule for the dialog. The early return for a missing profile stays, as does the order of the two loads and `LoadPersist`. The comment in the staging setter mentions only the parameter lists, so it has to name the URLs too.

Tests should pin down the separation. One confirms with known choices, resets the view model before invoking the captured callback, and checks that the adapter call gets the confirmed profiles, rows, URLs and dump value. A second checks that `MakeDump` is true and both selections are null directly after `Ok`, and that choices made afterwards survive the end of the run. A third invokes the callback twice and expects the same arguments both times. A fourth lets the map services fail after a switch of staging and expects no data sources and no URLs. The adapter is created inline, so these probably need a test database or a seam around that call.

@@ -3,9 +3,10 @@
  * Each profile setter keeps the two choices distinct, persists the new value and calls
  * SynchroniseConfigurationProfiles. That method reloads the map-service and data-source parameter
  * lists from the staging profile and overlays the persisted values. Validate checks those lists
- * through UserManagementProjectAdapter. Ok closes the dialog and hands the
- * SetMapServicesDataSources call to the project's LogFeedbackControlViewModel as a callback. Reset
- * must run first, because it stores the ProjectViewModel and subscribes to ribbon events.
+ * through UserManagementProjectAdapter. Ok copies the confirmed choices into a GoLiveRequest,
+ * closes and clears the dialog, and hands the SetMapServicesDataSources call for that request to
+ * the project's LogFeedbackControlViewModel as a callback. Reset must run first, because it stores
+ * the ProjectViewModel and subscribes to ribbon events.
  */
 using System;
 using ILog = log4net.ILog;
@@ -39,17 +40,28 @@
     private readonly ILog _Logger = new DefaultLoggerAdapter<UserManagementStagingGoLiveViewModel>();
     private ConfigurationProfile _SelectedConfigurationProfileStaging;
     private ConfigurationProfile _SelectedConfigurationProfileProduction;
-    /// <summary>
-    /// Holds the URLs from the latest SynchroniseMapServices call and is passed on to both
-    /// validation and the go-live call.
+    private bool _MakeDump = true;
+
+    /// <summary>
+    /// Holds the URLs that belong to the current parameter lists and is passed on to both
+    /// validation and the go-live request. Always assign a new list instead of changing this one,
+    /// because a pending GoLiveRequest may still refer to it.
     /// </summary>
     private List<string> ServiceUrls { get; set; } = new List<string>();
 
     /// <summary>
-    /// Passed to SetMapServicesDataSources; ExecuteAction sets it back to true after every run, so
-    /// turning it off applies to one go-live only.
-    /// </summary>
-    public bool MakeDump { get; set; } = true;
+    /// Copied into the go-live request; Ok sets it back to true right after that, so turning it
+    /// off applies to one go-live only.
+    /// </summary>
+    public bool MakeDump
+    {
+      get => _MakeDump;
+      set
+      {
+        _MakeDump = value;
+        NotifyOfPropertyChange(() => MakeDump);
+      }
+    }
 
     #region Dependency Injection
     [Dependency]
@@ -91,7 +103,8 @@
         NotifyOfPropertyChange(() => IsSynchronisable);
         NotifyOfPropertyChange(() => SelectedConfigurationProfileProduction);
 
-        // Runs on every change; when either side is null, it only empties the parameter lists.
+        // Runs on every change; when either side is null, it only empties the parameter lists and
+        // the service URLs.
         SynchroniseConfigurationProfiles();
       }
     }
@@ -181,6 +194,10 @@
 
     public void Ok()
     {
+      // Copied before anything else happens, so that neither closing nor clearing the dialog can
+      // change what the user has confirmed.
+      var request = new GoLiveRequest(this);
+
       // The dialog is closed first, and then the project view switches to the log feedback view
       // while the go-live runs.
       TryCloseAsync();
@@ -189,10 +206,15 @@
       {
         var viewModelToUse = ProjectViewModel.ProjectService.LogFeedbackControlViewModel;
 
+        // The dialog is ready for new choices from here on. This has to happen before the hand-off,
+        // because Reset also clears the busy state that the go-live sets.
+        Reset(ProjectViewModel);
+        MakeDump = true;
+
         // The returned task of ExecuteAction is not awaited, so the log view is activated while
         // ResetAsync is still running.
         ProjectViewModel.ActivateItemAsync(null);
-        _ = ExecuteAction(ProjectViewModel, viewModelToUse);
+        _ = ExecuteAction(ProjectViewModel, viewModelToUse, request);
         ProjectViewModel.ActivateItemAsync(viewModelToUse);
       }
       catch (Exception ex)
@@ -201,36 +223,34 @@
       }
     }
 
-    private async Task ExecuteAction(ProjectViewModel viewModel, LogFeedbackControlViewModel viewModelToUse)
+    private async Task ExecuteAction(ProjectViewModel viewModel, LogFeedbackControlViewModel viewModelToUse, GoLiveRequest request)
     {
       // Passes the go-live work as a callback to ResetAsync, together with a localised title and a
       // predicate that matches RibbonActionRecoverUmdb. The callback returns the bool result of
       // SetMapServicesDataSources.
-      await viewModelToUse.ResetAsync(new Standalone.Assistant.Service.AssistantFunctionService(viewModel), viewModel.LoadingTreeview?.ProjectConfig, () =>
-      {
-        DispatcherHelper.SetWindowBusyState(true, false);
-
-        try
-        {
-          var userAdapter = new UserManagementProjectAdapter();
-          // Reads the selections and parameter lists as they are when the callback runs, before
-          // Reset below clears them; the log view's StatusChanged is passed in as an argument.
-          bool result = userAdapter.SetMapServicesDataSources(UserManagementService, SelectedConfigurationProfileStaging, SelectedConfigurationProfileProduction, MapserviceParameters, DatasourceParameters, ServiceUrls, viewModelToUse.StatusChanged, MakeDump);
-          return result;
-        }
-        finally
-        {
-          // Inside finally, so both profiles are nulled and the lists cleared whether the call
-          // succeeded or threw.
-          Reset(ProjectViewModel);
-
-          DispatcherHelper.SetWindowBusyState(false, false);
-        }
-      }, GlobalisationHelper.LocaliseString("RIBBONBAR_STAGING_TAB_STAGING_GROUP_UMDATABASE_GO_LIVE"), (IBaseRibbonAction baseRibbonAction) => baseRibbonAction is RibbonActionRecoverUmdb);
-
-      if (!MakeDump)
-      {
-        MakeDump = true;
+      await viewModelToUse.ResetAsync(new Standalone.Assistant.Service.AssistantFunctionService(viewModel), viewModel.LoadingTreeview?.ProjectConfig,
+        () => RunGoLive(request, viewModelToUse),
+        GlobalisationHelper.LocaliseString("RIBBONBAR_STAGING_TAB_STAGING_GROUP_UMDATABASE_GO_LIVE"), (IBaseRibbonAction baseRibbonAction) => baseRibbonAction is RibbonActionRecoverUmdb);
+    }
+
+    /// <summary>
+    /// Takes all choices from the request and neither reads nor changes the dialog's own state, so
+    /// the dialog can be reset or used again while this is pending or running.
+    /// </summary>
+    private bool RunGoLive(GoLiveRequest request, LogFeedbackControlViewModel viewModelToUse)
+    {
+      DispatcherHelper.SetWindowBusyState(true, false);
+
+      try
+      {
+        var userAdapter = new UserManagementProjectAdapter();
+
+        // The log view's StatusChanged is passed in as an argument.
+        return userAdapter.SetMapServicesDataSources(UserManagementService, request.Staging, request.Production, request.MapserviceParameters, request.DatasourceParameters, request.ServiceUrls, viewModelToUse.StatusChanged, request.MakeDump);
+      }
+      finally
+      {
+        DispatcherHelper.SetWindowBusyState(false, false);
       }
     }
 
@@ -264,15 +284,20 @@
     {
       try
       {
+        // Emptied on every change and not only when a profile is missing, so that nothing of the
+        // previously selected staging profile can stay behind.
+        MapserviceParameters.Clear();
+        DatasourceParameters.Clear();
+        ServiceUrls = new List<string>();
+
         if (SelectedConfigurationProfileProduction == null || SelectedConfigurationProfileStaging == null)
         {
-          MapserviceParameters.Clear();
-          DatasourceParameters.Clear();
           return;
         }
 
         DispatcherHelper.SetWindowBusyState(true, false);
 
+        // When the first load throws, the second one is skipped and its list stays empty.
         SynchroniseMapServices();
         SynchronisedDatasources();
         new UserManagementStagingGoLivePersistService().LoadPersist(SelectedConfigurationProfileStaging, SelectedConfigurationProfileProduction, MapserviceParameters, DatasourceParameters);
@@ -330,6 +355,39 @@
         NotifyOfPropertyChange(() => MapserviceParameters);
         throw ex;
       }
+    }
+    #endregion
+
+    #region GoLiveRequest
+    /// <summary>
+    /// The choices of one confirmed go-live, detached from the dialog they were made in.
+    /// </summary>
+    private sealed class GoLiveRequest
+    {
+      public GoLiveRequest(UserManagementStagingGoLiveViewModel dialog)
+      {
+        Staging = dialog.SelectedConfigurationProfileStaging;
+        Production = dialog.SelectedConfigurationProfileProduction;
+
+        // The dialog empties its collections in place, so the rows need collections of their own.
+        // The URL list is only ever replaced, so the reference is enough.
+        MapserviceParameters = new ObservableCollection<MapServiceParameter>(dialog.MapserviceParameters);
+        DatasourceParameters = new ObservableCollection<DatasourceParameter>(dialog.DatasourceParameters);
+        ServiceUrls = dialog.ServiceUrls;
+        MakeDump = dialog.MakeDump;
+      }
+
+      public ConfigurationProfile Staging { get; }
+
+      public ConfigurationProfile Production { get; }
+
+      public ObservableCollection<MapServiceParameter> MapserviceParameters { get; }
+
+      public ObservableCollection<DatasourceParameter> DatasourceParameters { get; }
+
+      public List<string> ServiceUrls { get; }
+
+      public bool MakeDump { get; }
     }
     #endregion
 
